A floor strongback snapshot loses part of what it is meant to capture. AllowedLeftShift, AllowedRightShift and LocationOnStrongback always read as zero, and StrongbackEntityID always reads as Guid.Empty, whatever the source reported. Anyone who works from the snapshot therefore sees a strongback with no permitted shift, no position and no identity, and cannot tell that from a source that really has those values. The snapshot should report all four as they stood on the source when it was taken, also after serialization. Snapshots that are already saved must still load, and keep reporting zero and Guid.Empty.

ExchangeFloorStrongbackData implements IFloorStrongbackData by copying values from another IFloorStrongbackData in its constructor. It copies BreakZone, PlacementOfVerticals, StrongbackMaterial and Verticals. The other four members, AllowedLeftShift, AllowedRightShift, StrongbackEntityID and LocationOnStrongback, have no backing fields. Their getters return 0 or Guid.Empty directly, and the constructor never reads them from the source.

This matters because the constants are ordinary values of the interface. A shift of 0 can mean that no movement is allowed, and a location of 0 is a legitimate location. Whoever receives the snapshot as an IFloorStrongbackData has no way to notice that the number comes from a literal and not from the source. The existing comment admits the behaviour, but a comment does not help code that only sees the interface.

A concrete source shows the loss. Suppose it reports AllowedLeftShift 1.5, AllowedRightShift 2, LocationOnStrongback 48 and some non-empty StrongbackEntityID. At present the snapshot answers 0, 0, 0 and Guid.Empty, while its BreakZone and Verticals match the source. With the change it answers 1.5, 2, 48 and the same Guid. A source that reports zeros and Guid.Empty gives the same answers before and after.

The fix that fits the class is to treat these four values like the ones it already copies: a private field for each, assigned in the constructor and returned by the getter. I considered holding a reference to the source and forwarding the four members to it. That would defeat the purpose of a snapshot, since the values could change later, and it would pull the source object into the serialized graph, where it may not even be serializable. Plain float and Guid fields avoid both problems.

The delicate part is serialization. The class is marked [Serializable], so its private fields are its serialized shape, and four new fields extend that shape. A snapshot saved earlier has no entries for them, and a formatter is entitled to refuse a stream that lacks a field it considers required. I therefore mark each new field with OptionalField, which declares that its absence is acceptable. The attribute lives in System.Runtime.Serialization, so the file needs that using directive. The existing fields keep their names and types, so what is already stored for them still matches.

The values that an older stream leaves behind need no extra code. Formatter-based deserialization creates the object without running the constructor or the field initializers, so a field that is missing from the stream keeps the default of its type. For float that is 0, and for Guid it is Guid.Empty. Those are exactly the constants that the getters return now, so an old snapshot reports the same as it does today. An OnDeserialized callback would only assign the same defaults again, so I leave it out. For the same reason I give the new fields no initializers, because an initializer would suggest a fallback that never runs on this path.

The rule about optional fields is easy to break later, because a new field without the attribute compiles and works perfectly in memory. I put it in a summary on the class, next to [Serializable], where someone who adds a field is likely to see it. The header comment and the summary on AllowedLeftShift both say that these members are fixed, which becomes false, so both have to be rewritten. Each of the four members gets its own short summary, since one shared remark about constants no longer describes them.

The constructor signature does not change. DetailDataProviders builds a snapshot with new ExchangeFloorStrongbackData(from.FloorStrongbackData), and that call compiles as before. The object it returns now carries the real shifts, entity id and location. That is the purpose of the work, but it is also a visible difference: code that reads these members from a snapshot and has so far always received zero will start to act on real values. Whether any consumer relies on the zeros, or on an empty StrongbackEntityID, still has to be checked.

Construction now also reads four more properties of the source. The constructor already dereferences from for BreakZone, so a null argument fails exactly as it does now. An implementation whose shift or location getter is expensive or throws would make itself felt at this point, though these are probably simple getters. Taking a snapshot of a snapshot also becomes faithful, because the second copy reads stored values from the first and no longer reads constants.

I copy the numbers without rounding, clamping or checking them. The snapshot's job is to report what the source said, and a negative shift or an unusual location is for the source or the consumer to judge. As float is copied to float, no precision is lost either.

Tests should use a stub source with four distinct non-default values, so that a swap of left and right is caught. They should assert the values directly after construction, after the stub has been changed, and after a serialization round trip. A further test should load a stream that was saved without the four fields, using the formatter that the program really uses, and expect 0, 0, 0 and Guid.Empty with the other members intact.

@@ -1,17 +1,27 @@
 /*
  * Captures an IFloorStrongbackData source as a serializable snapshot. It copies the break-zone
  * flag, the vertical placement, the vertical count and the material. The material is stored by id
- * so that it can be reloaded after deserialization. The position and shift members return fixed
- * values instead of values taken from the source.
+ * so that it can be reloaded after deserialization. The allowed shifts, the strongback entity id
+ * and the location on the strongback are copied as well. A snapshot that was serialized without
+ * those four values still loads, and reports zero or Guid.Empty for them.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using LormeNix.ModeledTruss.Details;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.Utilities;
 
 namespace LormeNix.Truss
 {
+    /// <summary>
+    /// A serializable copy of the values that an IFloorStrongbackData source reports at the
+    /// moment of construction. Later changes to the source do not reach the copy.
+    /// </summary>
+    /// <remarks>
+    /// The private fields are the serialized form. Keep their names and types, and mark any
+    /// further field with OptionalField so that snapshots saved without it can still be loaded.
+    /// </remarks>
     [Serializable]
     public class ExchangeFloorStrongbackData : IFloorStrongbackData
     {
@@ -23,6 +33,17 @@
         private StrongbackVerticalsHorizontalPlacement _placementOfVerticals;
         private bool _breakZone;
         private Guid _strongbackMaterialID = Guid.Empty;
+
+        // Snapshots may have been saved without the fields below. When one of them is missing
+        // from the stream it keeps the default of its type, which is zero or Guid.Empty.
+        [OptionalField]
+        private float _allowedLeftShift;
+        [OptionalField]
+        private float _allowedRightShift;
+        [OptionalField]
+        private Guid _strongbackEntityID;
+        [OptionalField]
+        private float _locationOnStrongback;
 
         #endregion
 
@@ -36,23 +57,40 @@
             // leaves the id as Guid.Empty.
             StrongbackMaterial = from.StrongbackMaterial;
             _verticals = from.Verticals;
+
+            // The position and shift values are taken over exactly as the source reports them.
+            _allowedLeftShift = from.AllowedLeftShift;
+            _allowedRightShift = from.AllowedRightShift;
+            _strongbackEntityID = from.StrongbackEntityID;
+            _locationOnStrongback = from.LocationOnStrongback;
         }
         #endregion
 
         #region IFloorStrongbackData Members
 
         /// <summary>
-        /// This member, together with AllowedRightShift, StrongbackEntityID and
-        /// LocationOnStrongback, returns a constant: zero or Guid.Empty. It does so whatever the
-        /// source reported, because the constructor never reads those members.
+        /// The allowed left shift that the source reported when the snapshot was taken. It is
+        /// zero for a snapshot that was serialized without this value.
         /// </summary>
-        public float AllowedLeftShift { get { return 0f; } }
+        public float AllowedLeftShift { get { return _allowedLeftShift; } }
 
-        public float AllowedRightShift { get { return 0; } }
+        /// <summary>
+        /// The allowed right shift that the source reported when the snapshot was taken. It is
+        /// zero for a snapshot that was serialized without this value.
+        /// </summary>
+        public float AllowedRightShift { get { return _allowedRightShift; } }
 
-        public Guid StrongbackEntityID { get { return Guid.Empty; } }
+        /// <summary>
+        /// The strongback entity id that the source reported when the snapshot was taken. It is
+        /// Guid.Empty for a snapshot that was serialized without this value.
+        /// </summary>
+        public Guid StrongbackEntityID { get { return _strongbackEntityID; } }
 
-        public float LocationOnStrongback { get { return 0f; } }
+        /// <summary>
+        /// The location on the strongback that the source reported when the snapshot was taken.
+        /// It is zero for a snapshot that was serialized without this value.
+        /// </summary>
+        public float LocationOnStrongback { get { return _locationOnStrongback; } }
 
         public bool BreakZone { get { return _breakZone; } }
 
